In the favorites list, pressing a cell or double-clicking it acts on whichever row the selection points to, which need not be the row under the mouse. Ctrl-pressing a delete icon can remove a different favorite. Delete, preview and double-click add to basket should always apply to the row under the pointer, and do nothing when the pointer is not on a data row.

Both mouse handlers obtain their row from GetSelectedRow, which never looks at the mouse. It starts from grid.SelectedItem and, when ViewModel.FavoriteSymbolsSelected holds more than one entry, switches to the focused row. That is an answer about the selection, while a press on a cell is a question about position. The two agree for a plain click on one row, which hides the fault, but they separate as soon as a modifier key changes the selection. Deleting makes this serious, because the wrong favorite goes away.

Take rows A and B, both selected, and a Ctrl-press on B's delete icon. If the grid has already toggled B off when the handler runs, the count is 1 and SelectedItem is A, so the present lines hand back A and A is deleted. If the toggle comes later, the count is 2 and the result rests on where the focus happens to be. With the new lines the handle under the pointer is B's, so B is the row in either order. Another case is a Ctrl-press on the only selected row: once it is deselected, SelectedItem is null and the press does nothing today, whereas it now acts on the pressed row.

I could make the choice between selected and focused row smarter, for instance by counting the grid's own selection, but that still infers the target from state that the same click is changing. The grid view can resolve a row handle from the mouse event, just as it resolves a column from one, so asking it directly removes the guess and the dependence on the view model's count staying in sync. Since both mouse handlers need this, the lookup replaces GetSelectedRow instead of sitting beside it. GetFocusedRow keeps its selection rule, as it takes only a grid and has no pointer position to go by; only its comment has to change, because it refers to the helper that goes away.

Not every handle is a data row. Group rows, the filter row and the invalid handle are all negative in this grid, so the helper returns null below zero, and the null checks already following both calls turn that into no action. This is a small visible difference: a double-click in a filter row editor, say, could add the selected favorite before and is now ignored. Asking GetRow for a group handle could also yield some row of that group, which is another reason to test the sign first.

A test should pin down the Ctrl-press case with two selected rows, checking that the pressed favorite is the one deleted and the other survives. It should repeat this for preview and for a double-click, check that a plain click on a single row behaves as before, and confirm that a press or double-click off the data rows changes nothing. These need a live grid, so they are probably manual or UI-level checks.

@@ -36,23 +36,23 @@
         }
 
         /// <summary>
-        /// Get the selected row or focused row.
+        /// Get the data row under the mouse pointer.
         /// </summary>
         /// <param name="grid">The grid to get row.</param>
-        /// <returns>The selected row or focused row.</returns>
-        private FavoriteSymbol GetSelectedRow(GridControl grid)
-        {
-            // With one row selected the selected item is used; with several, the focused row is
-            // used, so the action applies to the row under the focus rather than the first in the
-            // selection.
-            FavoriteSymbol row = grid.SelectedItem as FavoriteSymbol;
-            // The count comes from the view model's selection, not the grid's, so the two have to
-            // stay in sync for this choice to be right.
-            if (this.ViewModel.FavoriteSymbolsSelected.Count > 1)
-            {
-                row = grid.GetFocusedRow() as FavoriteSymbol;
-            }
-            return row;
+        /// <param name="e">The mouse event that tells the position.</param>
+        /// <returns>The row under the pointer, or null if it is not on a data row.</returns>
+        private FavoriteSymbol GetRowUnderMouse(GridControl grid, MouseEventArgs e)
+        {
+            // The selection is not consulted: a click with a modifier key can deselect the very
+            // row it lands on, and the action must still apply to that row.
+            int rowHandle = grid.View.GetRowHandleByMouseEventArgs(e);
+            // Only data rows have non-negative handles; group rows, the filter row and the
+            // invalid handle are all negative.
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+            return grid.GetRow(rowHandle) as FavoriteSymbol;
         }
 
         /// <summary>
@@ -80,7 +80,7 @@
                 return;
             }
 
-            FavoriteSymbol row = this.GetSelectedRow(tableView.Grid);
+            FavoriteSymbol row = this.GetRowUnderMouse(tableView.Grid, e);
             if (row == null)
             {
                 return;
@@ -144,7 +144,7 @@
             }
 
 
-            FavoriteSymbol row = this.GetSelectedRow(grid);
+            FavoriteSymbol row = this.GetRowUnderMouse(grid, e);
             if (row == null)
             {
                 return;
@@ -200,8 +200,8 @@
         /// <returns>The selected row or focused row.</returns>
         private FavoriteSymbol GetFocusedRow(GridControl grid)
         {
-            // This uses the same rule as GetSelectedRow: the selected item for a single selection,
-            // the focused row for several.
+            // There is no mouse position to go by here, so the selection decides: the selected
+            // item for a single selection, the focused row for several.
             FavoriteSymbol row = grid.SelectedItem as FavoriteSymbol;
             if (this.ViewModel.FavoriteSymbolsSelected.Count > 1)
             {
